Giving the stage helper the same text or item sprite name twice, as happens when a scene is set up again, leaves duplicates behind. A level ends up with two texts under one call tag, and the item atlas lists the same sprite more than once. The latest text given for a tag should be the only one, in its original place, and each sprite name should be held once, so reloads and overrides behave predictably.

Both helpers treat every call as new. `Text` looks up the level and creates it only when it is missing, but then it always appends a fresh `TextData`, whatever tags the level already holds. `ItemSprites` appends all names to `itemNames` and, when an atlas exists, one `UISpriteData` per name. The level gets a find-or-add treatment and the things inside it do not. Tests give stage texts and item sprite names through these helpers, and a build hook that does so probably runs again on each load, so the leftovers grow with every reload.

Take `StageText("lamp", "A lamp.")` given twice. Today the level holds two entries tagged "lamp"; afterwards it holds one. If the second call says "It is dark." instead, today both entries exist with "A lamp." first, so a lookup that stops at the first match never sees the newer line. That lookup lives in the text asset and still has to be checked, but two entries for one tag are ambiguous either way. With the new lines only "It is dark." remains. `ItemSprites("item_1_scissors")` called twice with an atlas present gives two sprite entries now and one afterwards.

For texts I let the later call win, because a test that gives a tag again means the new wording. I put the new `TextData` at the old one's index rather than removing and appending, so the order of tags in the level stays as it was. I also avoid clearing and refilling the existing `dataobjs`: a window that is in the middle of showing that text may still hold the old object, and emptying it underneath would be a nasty surprise. Several lines in one call still form one text, since `lines` all go into the same `TextData`. The same tag in another level is untouched, because the search covers only the level found.

For sprites there is nothing to replace, as every entry is the same 100 x 100 record, so skipping a recorded name is enough. Checking name by name also covers a name repeated within a single call. The one place that needs care is the UI build, which copies the names, clears the list and passes them back through `ItemSprites`. That clearing becomes essential: without it every name would count as already recorded and the new atlas would stay empty. The code there already does the right thing, but its comment gives appending as the reason and has to state the new one.

A test should give one tag twice with different lines and check that the level has a single entry with the later line, in its first position. Another should give a sprite name twice, before and after a UI build, and check that the atlas lists it once, then build the UI again and check that the new atlas still has it. A caller that relied on a second text under one tag would notice the difference, and that is the intended change.

@@ -131,12 +131,17 @@
             var levels = UnityHost.GetField<List<TextDataAsset.LevelData>>(Texts, "leveldatas");
             var data = Texts.GetLevelData(level);
             if (data == null) levels.Add(data = new TextDataAsset.LevelData { leveltag = level });
-            // A repeated call tag adds a second TextData under the same tag. Every string field of
-            // each line is set to "" rather than left null.
+            // Every string field of each line is set to "" rather than left null.
             var text = new TextDataAsset.TextData { calltag = call };
             foreach (var line in lines)
                 text.dataobjs.Add(new TextDataAsset.DataObj { charatag = "", charaname = "", facetag = "", point = "", text = line, options = new TextDataAsset.TextOption { colorcode = "", font = "" } });
-            data.textdatas.Add(text);
+            // A level holds one text per call tag. A repeated tag puts the new text in the old
+            // one's place, so giving the texts again on a reload adds nothing and the latest
+            // wording counts. The old TextData itself is left as it was, in case a window still
+            // shows it.
+            int at = data.textdatas.FindIndex(t => t.calltag == call);
+            if (at < 0) data.textdatas.Add(text);
+            else data.textdatas[at] = text;
         }
 
         /// <summary>
@@ -145,13 +150,18 @@
         /// </summary>
         public void StageText(string call, params string[] lines) => Text(StageLevel, call, lines);
 
-        /// <summary>Item sprite names the item atlas holds (ItemBox.SetItem needs them).</summary>
+        /// <summary>Item sprite names the item atlas holds (ItemBox.SetItem needs them); a name given again is held once.</summary>
         public void ItemSprites(params string[] names)
         {
-            // Names are always recorded, but they go into the atlas now only if a UI build exists.
-            // Each sprite is recorded as 100 x 100.
-            itemNames.AddRange(names);
-            if (ItemAtlas != null) foreach (var n in names) ItemAtlas.spriteList.Add(new UISpriteData { name = n, width = 100, height = 100 });
+            foreach (var n in names)
+            {
+                // A recorded name is already in the current atlas, or goes into the next one.
+                if (itemNames.Contains(n)) continue;
+                // New names are always recorded, but they go into the atlas now only if a UI build
+                // exists. Each sprite is recorded as 100 x 100.
+                itemNames.Add(n);
+                if (ItemAtlas != null) ItemAtlas.spriteList.Add(new UISpriteData { name = n, width = 100, height = 100 });
+            }
         }
 
         // ---------- small makers
@@ -321,8 +331,8 @@
             UICam = MakeCamera("Camera", root.transform, new Vector3(0, 0, -10));
             Add<UICamera>(UICam.gameObject);
             ItemAtlas = Make<UIAtlas>("ItemAtlas", root.transform);
-            // The list is cleared before the names are re-added, because ItemSprites appends them
-            // to itemNames again. This fills this load's new atlas without duplicating names.
+            // The list is cleared before the names are re-added, because ItemSprites skips names it
+            // has already recorded. Without that, this load's new atlas would stay empty.
             var names = itemNames.ToArray();
             itemNames.Clear();
             ItemSprites(names);
